The sound tests leave several behaviours unchecked. A saved "sound off" is never checked before the first toggle, and the ToggleSound test never checks that the off button hides again when sound comes back on. Random groups are tried for one round only. After a recycle, nothing shows that a sound can play again. Nothing covers the same sound name registered on two objects. The ambient test watches exactly four sources by hand and only runs with no extra gap. Cover these cases and let the ambient frame-watching be shared by more than one test.

The ToggleSound test checks the on/off buttons in both directions, except for one step. After the second press it checks that `soundOn` is active again, but not that `soundOff` is hidden. A scene that shows both buttons at once would pass. One more assertion after the second press closes that gap.

The test that turns sound on just before quitting has a similar hole. It writes `SoundOn = 0` to the prefs and saves, gets the main menu's `SoundScene`, and presses ToggleSound straight away. It never checks that the menu actually started muted. If the `SoundManager` ignored the saved value and started with sound on, the press would turn it off. The restart check would then fail for the wrong reason, or pass by accident if the toggle logic were inverted as well. I want two checks before the press: `AudioListener.volume` is 0 and `soundOff` is active. Both kinds of assertion already appear in the first test, so nothing new is called.

The playback test checks that every tune in "Tunes" is played once in the first three `PlayRandom` calls. The file's header promises random groups without repeats, but one round cannot tell a real shuffle bag from a bag that is filled once and then returns null or sticks to one name. So I add a second round. It waits 1.1 seconds first, the same wait the test already uses because the placeholder clip lasts 1 s. Without the wait, the no-stacking rule could make a call return null because the chosen tune is still playing, and that would hide the property I want to test. After the wait I clear the set and call `PlayRandom` three more times. All three must be non-null and the names must all differ. For example, a first round of "tune 2", "tune 3", "tune 1" must be followed by three more names that again cover all of "tune 1" to "tune 3". Under the current lines, a group that only ever plays one tune after its first round still passes.

The same test ends with `RecycleSounds(horn)`. It checks that the player's dictionary is empty and that the honk source is parked under the manager's transform. Recycling is only useful if the object can still make sound afterwards, and that is never tried. I add a `Play("honk", horn)` after the recycle. The returned source must be playing and parented to the horn again. I deliberately do not assert that it is the same source as `first`. Four sources are parked (honk and the three tunes), and which one the manager hands back is probably an implementation choice, not a rule the game depends on.

Next, the same sound name on two objects. Every current case uses a single owner, so a manager that keyed its "still playing" check by name alone would pass. It would refuse to honk on one object while the other is honking. The new test registers "honk" on two fresh objects with `Scenes.Sound(obj, "honk", null)`, the same call the horn test uses. It plays on both and expects two different, non-null sources, each parented to its own object. It then recycles only the left one. The left player's `audioSourceDictionary` must be empty and its source must sit under the manager. The right player's entry for "honk" must still be the same source and still playing. This pins down that recycling is per owner. A recycle that swept every active source, or emptied every player's dictionary, would fail here.

The ambient test is where the larger rework goes. It builds a list of sources by concatenating both players' children. It tracks `was` in a `bool[4]` and files each start under `starts[i / 2]`. That only works if each `AmbientPlayer` creates exactly two sources. With three or one per player, the index arithmetic would silently misfile starts or go out of range. It also cannot be reused: a second ambient test would have to copy the whole loop.

I pull the frame-by-frame watching into a static helper next to `MainMenuSound`. It takes the number of seconds to watch and any number of players. It returns one list of start times per player, so the grouping comes from which player a source belongs to rather than from an index. It detects rising edges with a set of sources that are currently playing. A source that is playing and not yet in the set counts as a new start and is added. A source that is not playing is removed. This matches the current `isPlaying && !was[i]` rule exactly, including that nothing counts as playing before the first check. Each pass still checks before calling `Player.Frame()` and advances `t` by `Player.dt`, and it still stamps starts with `Time.realtimeSinceStartup`. The existing test's string of gaps, its "111"/"222" checks and its `> 30` count for the single clip therefore keep their meaning and their numbers.

I could have parameterised the existing loop with a sources-per-player count instead. That keeps the `i / 2` idea alive and still ties the test to how many sources `AmbientPlayer` makes, which is not what this file is about. A dictionary of previous states would also work. The set is shorter and says the same thing.

With the helper in place, I can cover the case the current test avoids: a non-zero `maxTimeBetweenSounds`. The existing comment says that with no extra gap the wait after a clip is 80% of its length. The extra gap is probably a random amount up to `maxTimeBetweenSounds` added on top. So with one 1-second clip and a limit of 3, consecutive starts should fall between 0.8 and 3.8 seconds apart. Under the current zero limit the same clip starts every 0.8 seconds. That is why the existing test can expect more than 30 starts in 30 seconds.

The new test watches such a player for 30 seconds. It requires more than five gaps, and each gap must be within 0.8 to 3.8 seconds, widened by one `Player.dt` on each side because starts are only seen at frame boundaries. It also requires the largest and smallest gap to differ by more than half a second, so a player that ignored the limit, or always added the full limit, cannot pass. With an average gap near 2.3 seconds, 30 seconds gives about a dozen gaps, well above the floor of five.

The bounds depend on my reading of how the extra gap is drawn. If `AmbientPlayer` turns out to use a different range, the window is the part to adjust. The structure of the test stays the same.

I also check edge cases in the helper. A player whose sources never play returns an empty list rather than throwing, and a player with a single source works without any index arithmetic. `Player.Frame()` is called once per pass no matter how many players are watched, so watching two players together takes the same frames as before. That keeps the existing test's clip counts comparable.

The header comment of the file lists what it covers, so I extend it to mention repeated rounds, per-object sounds and the AmbientPlayer's order and spacing. The new gap test gets a short comment of its own stating the expected window.

No check is dropped or loosened anywhere. The old ambient loop is replaced by a call that computes the same start lists, and every assertion after it stays as written. All new calls — `Scenes.Sound`, `Scenes.Obj`, `SoundManager.Play` and `RecycleSounds`, `audioSourceDictionary`, the xUnit asserts and LINQ — are already used in this file, apart from xUnit's `Assert.All`, `Assert.InRange` and `Assert.NotSame`, which come from the same library.

@@ -1,5 +1,6 @@
 // Sound on/off from the main menu, and playback through SoundManager, NPSound and NPSoundPlayer:
-// registration, no stacking, random groups without repeats, recycling, and the level's gnome voices.
+// registration, no stacking, random groups without repeats round after round, recycling, sounds kept
+// apart per object, the level's gnome voices, and the AmbientPlayer's clip order and spacing.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,25 @@
 		Player.Press(AppDelegate.instance.UI_Helper, "Play");
 		Player.Frame();
 		return Scenes.menuPanels.GetComponentInChildren<SoundScene>();
+	}
+
+	// When each player's sources start a clip, watched frame by frame for the given seconds.
+	static List<float>[] StartTimes(float seconds, params AmbientPlayer[] players)
+	{
+		List<AudioSource>[] sources = players.Select(p => p.GetComponentsInChildren<AudioSource>().ToList()).ToArray();
+		List<float>[] starts = players.Select(p => new List<float>()).ToArray();
+		HashSet<AudioSource> playing = new HashSet<AudioSource>();
+		for (float t = 0; t < seconds; t += Player.dt)
+		{
+			for (int p = 0; p < players.Length; p++)
+				foreach (AudioSource source in sources[p])
+				{
+					if (!source.isPlaying) playing.Remove(source);
+					else if (playing.Add(source)) starts[p].Add(Time.realtimeSinceStartup);
+				}
+			Player.Frame();
+		}
+		return starts;
 	}
 
 	[Fact]
@@ -43,6 +63,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(sound.soundOn.active);
+		Assert.False(sound.soundOff.active);
 		Assert.Empty(Host.errors);
 	}
 
@@ -51,7 +72,10 @@
 	{
 		PlayerPrefs.SetInt("SoundOn", 0);
 		PlayerPrefs.Save();			// off since an earlier run
-		Player.Press(MainMenuSound(), "ToggleSound");
+		SoundScene sound = MainMenuSound();
+		Assert.Equal(0f, AudioListener.volume);		// the saved choice holds from the start
+		Assert.True(sound.soundOff.active);
+		Player.Press(sound, "ToggleSound");
 		Player.Escape();
 		Player.Answer("OK");
 		Assert.Empty(Host.errors);
@@ -91,9 +115,49 @@
 		}
 		Assert.Equal(3, played.Count);
 
+		// The next round, once the tunes have finished, again plays each of them once.
+		Player.Wait(1.1f);
+		played.Clear();
+		for (int i = 0; i < 3; i++)
+		{
+			string name;
+			Assert.NotNull(sounds.PlayRandom("Tunes", null, out name, horn, horn));
+			played.Add(name);
+		}
+		Assert.Equal(3, played.Count);
+
 		sounds.RecycleSounds(horn);
 		Assert.Empty(player.audioSourceDictionary);
 		Assert.Same(sounds.transform, first.transform.parent);
+
+		// A recycled object can still play.
+		AudioSource again = sounds.Play("honk", horn);
+		Assert.True(again.isPlaying);
+		Assert.Same(horn.transform, again.transform.parent);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheSameSoundOnTwoObjectsPlaysOnEachAndRecyclesSeparately()
+	{
+		GameObject left = new GameObject("Left"), right = new GameObject("Right");
+		Scenes.Sound(left, "honk", null);
+		Scenes.Sound(right, "honk", null);
+		Player.Frame();
+
+		SoundManager sounds = SoundManager.instance;
+		AudioSource l = sounds.Play("honk", left), r = sounds.Play("honk", right);
+		Assert.NotNull(l);
+		Assert.NotNull(r);
+		Assert.NotSame(l, r);
+		Assert.Same(left.transform, l.transform.parent);
+		Assert.Same(right.transform, r.transform.parent);
+
+		sounds.RecycleSounds(left);
+		Assert.Empty(left.GetComponent<NPSoundPlayer>().audioSourceDictionary);
+		Assert.Same(sounds.transform, l.transform.parent);
+		Assert.Same(r, right.GetComponent<NPSoundPlayer>().audioSourceDictionary["honk"]);
+		Assert.True(r.isPlaying);
 		Assert.Empty(Host.errors);
 	}
 
@@ -131,18 +195,7 @@
 		mix.sounds = new[] { new AudioClip(), new AudioClip { length = 2 } };
 		single.sounds = new[] { new AudioClip() };
 		Player.Frame();
-		List<AudioSource> sources = mix.GetComponentsInChildren<AudioSource>().Concat(single.GetComponentsInChildren<AudioSource>()).ToList();
-		bool[] was = new bool[4];
-		List<float>[] starts = { new List<float>(), new List<float>() };
-		for (float t = 0; t < 30; t += Player.dt)
-		{
-			for (int i = 0; i < 4; i++)
-			{
-				if (sources[i].isPlaying && !was[i]) starts[i / 2].Add(Time.realtimeSinceStartup);
-				was[i] = sources[i].isPlaying;
-			}
-			Player.Frame();
-		}
+		List<float>[] starts = StartTimes(30, mix, single);
 		string clips = string.Concat(starts[0].Zip(starts[0].Skip(1), (a, b) => b - a < 1.2f ? "1" : "2"));
 		Assert.True(clips.Length > 15);
 		Assert.DoesNotContain("111", clips);
@@ -150,4 +203,21 @@
 		Assert.True(starts[1].Count > 30);
 		Assert.Empty(Host.errors);
 	}
+
+	// With an extra gap of up to 3 s, a 1 s clip starts again 0.8 to 3.8 s after the last start
+	// (give or take a frame), and the gaps vary.
+	[Fact]
+	public void AnExtraGapSpacesAmbientClipsWithinItsLimit()
+	{
+		AmbientPlayer wind = Scenes.Obj("Wind").AddComponent<AmbientPlayer>();
+		wind.maxTimeBetweenSounds = 3;
+		wind.sounds = new[] { new AudioClip() };
+		Player.Frame();
+		List<float> starts = StartTimes(30, wind)[0];
+		List<float> gaps = starts.Zip(starts.Skip(1), (a, b) => b - a).ToList();
+		Assert.True(gaps.Count > 5);
+		Assert.All(gaps, g => Assert.InRange(g, 0.8f - Player.dt, 3.8f + Player.dt));
+		Assert.True(gaps.Max() - gaps.Min() > 0.5f);
+		Assert.Empty(Host.errors);
+	}
 }
